A lifecycle rule with a Today-style date criterion can only be tested against the moment the check runs. Someone planning storage cannot ask whether an object will match next month, or on which day it first becomes due, without waiting or changing the machine's clock. Let callers check a rule as if it were another day, and let them ask for the first matching day within a number of days from a start day, with a clear answer when there is none. Existing calls keep working against the current date, with one check using a single day throughout.

The need comes from where the Today comparison gets its idea of today. Each of the four branches that read a day offset takes DateTime.Now.Date for itself, adds the offset and compares the metadata date with the result. The day is therefore an ambient input: nothing a caller passes to compareDate or to CheckRule can influence it, and the only question a rule can answer is whether it matches right now.

For lifecycle rules that is a real gap. A criterion such as a date older than thirty days is about time passing, so the natural planning questions are whether an object will be caught on a given later day, and when it is first caught. The rule already holds all the information needed to answer both. Only the hard-wired clock stands in the way.

I make the day an argument. The date comparison gets a form that takes the day to count from, the static check gets a matching form that hands the day on in its Date case, and the instance check gets one too. The existing signatures remain and pass DateTime.Now. This matters because the custom icon rules call compareDate with two arguments, and that call has to compile and mean what it means today.

A settable static clock on the class would touch fewer lines, but I reject it. It would be shared state: a forecast running on one thread would shift the real checks on another, and a forgotten reset would leave rules acting on the wrong day. A property on the rule is no better, since the rule is marked serializable in spirit and use, and a what-if day is not one of its settings. An argument lives exactly as long as the question.

Take a metadata date of 10 March 2024 at midnight and the key "<-30", with the current date at 1 April 2024. Under the present lines the offset gives 2 March, and 10 March is not before that, so the answer is false. No call can find out what happens later in April. With the new lines the plain call still gives false on 1 April, while asking as of 10 April puts the limit at 11 March, and 10 March is before it, so the answer is true.

The neighbouring day is the one worth care. As of 9 April the limit is 10 March itself, and the "<" branch returns true only when the comparison is below zero, so equality gives false. The first match for this criterion alone is therefore 10 April and not 9 April. A search that starts on 1 April and looks 30 days ahead should return exactly that day.

The range form behaves differently over time, and that shapes the search. With the same metadata date and the key "-7|0", asking as of 17 March gives bounds of 10 and 17 March, which include the value. As of 18 March the lower bound is 11 March and the value has dropped out. A match can begin and later end, so I cannot assume that once a rule matches it goes on matching.

For that reason the search walks day by day from the start and returns at the first hit, instead of halving the interval. Halving would be quicker for simple age rules, but it could step over a short window entirely. It would also need to understand each criterion and the way criteria are combined. Asking the ordinary check once per day keeps a single definition of matching, and the answer cannot drift away from what the check says for that same day.

The bounds of the search need stating. The start day counts as the first candidate and the last one is the start plus the given number of days, so a value of 0 tests only the start day. A negative number makes the loop run no times and the result is null, which is also the answer when no day matches. A nullable DateTime expresses that better than a marker such as DateTime.MinValue, which a caller might mistake for a date.

Time of day must not leak into the offsets. The present branches use the Date part of the clock, and the new ones use asOf.Date before adding days, so asking as of 17 March at 15:30 gives the same limits as asking at midnight. The two single-bound branches currently take the Date of a value that is already at midnight, which changes nothing, so I fold that step away while I replace the clock. The "=" style branch also assigns DateTime.Now to a variable and overwrites it on the next line, and that goes for the same reason.

There is one small difference in ordinary checks. Today each Today criterion reads the clock when it is reached, so a check that crosses midnight can judge two criteria by two different days. After the change the static check reads the clock once at the start and every date criterion shares that day. I regard this as the better behaviour, and it is only observable when midnight falls inside a single check, but it belongs in the description because a caller could in principle notice it.

The forecast has limits that the comments should admit. It moves only the day that Today criteria count from. The object's metadata is whatever it is at the time of the call, so a field that will be altered before then is judged by its present value. A rule with no Today criterion gives the same answer for every day, so the search then yields either the start day or null. Neither is wrong, but both could surprise someone who reads the result as a promise.

Cost deserves a thought as well. The search runs a full check per day, so a year's horizon means up to 366 checks for one object. The comparisons themselves are cheap. The check probably also loads metadata when an object does not yet carry enough of it, and whether that could repeat for sparsely filled objects still has to be checked before anyone runs this across a whole library. I leave the horizon to the caller and impose no cap, since a sensible limit depends on the use.

Tests should pin the day argument with fixed dates, which is itself a benefit, because Today criteria can finally be tested without depending on the real clock. I would cover the "<-30" case on 9 and 10 April, the "-7|0" case on 17 and 18 March, a plain "0" key with an afternoon time passed in, and a Number criterion that ignores the day. For the search I would assert the 10 April result, null when the horizon stops at 9 April, and null for a negative number of days. One more test should confirm that the old two-argument comparison agrees with the new one given the current time.

@@ -76,6 +76,17 @@
         /// </summary>
         public static bool CheckRule(CasObject obj, MtsILMRule rule)
         {
+            // The clock is read once here, so all Today criteria of one check share the same day.
+            return CheckRule(obj, rule, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same check as of another day: Today criteria count their offsets from the date of
+        /// asOf, whose time of day is ignored. All other criteria do not depend on it. The object's
+        /// metadata is used as it is now, so later changes to the object are not foreseen.
+        /// </summary>
+        public static bool CheckRule(CasObject obj, MtsILMRule rule, DateTime asOf)
+        {
             // A rule with a null or empty criteria list matches every object.
             if (rule.SearchParam.CriteriaList == null || rule.SearchParam.CriteriaList.Count == 0)
             {
@@ -112,7 +123,7 @@
                             check = (Convert.ToBoolean(metadataItem.Value) == (bool)criter.FirstValue);
                             break;
                         case CasFieldType.Date:
-                            check = compareDate(metadataItem, criter);
+                            check = compareDate(metadataItem, criter, asOf);
                             break;
                         case CasFieldType.Number:
                             check = compareInt(metadataItem, criter);
@@ -382,6 +393,16 @@
         /// </summary>
         public static bool compareDate(CasMetadataItem metadataItem, CasCriteria criter)
         {
+            return compareDate(metadataItem, criter, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same comparison with the Today type counting its day offsets from the date of asOf.
+        /// Where the comments below say today, they mean that date. The other criteria types do not
+        /// use asOf.
+        /// </summary>
+        public static bool compareDate(CasMetadataItem metadataItem, CasCriteria criter, DateTime asOf)
+        {
             if (metadataItem.IsMetadataValueNullOrDbNull())
             {
                 return false;
@@ -444,10 +465,8 @@
                         {
                             days = Convert.ToInt32(keyString.Remove(0, 1));
                         }
-                        DateTime today = DateTime.Now.Date;
-                        DateTime tempDate = today.AddDays(days);
-                        DateTime tempDate2 = tempDate.Date;
-                        return val.CompareTo(tempDate2) > 0;
+                        DateTime limit = asOf.Date.AddDays(days);
+                        return val.CompareTo(limit) > 0;
                     }
                     else if (keyString.StartsWith("<"))
                     {
@@ -460,10 +479,8 @@
                         {
                             days = Convert.ToInt32(keyString.Remove(0, 1));
                         }
-                        DateTime today = DateTime.Now.Date;
-                        DateTime tempDate = today.AddDays(days);
-                        DateTime tempDate2 = tempDate.Date;
-                        return val.CompareTo(tempDate2) < 0;
+                        DateTime limit = asOf.Date.AddDays(days);
+                        return val.CompareTo(limit) < 0;
                     }
                     else if (keyString.Contains("|"))
                     {
@@ -472,9 +489,8 @@
                         string[] dayStrings = keyString.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         int days1 = Convert.ToInt32(dayStrings[0]);
                         int days2 = Convert.ToInt32(dayStrings[1]);
-                        DateTime today = DateTime.Now.Date;
-                        DateTime tempDate1 = today.AddDays(days1);
-                        DateTime tempDate2 = today.AddDays(days2);
+                        DateTime tempDate1 = asOf.Date.AddDays(days1);
+                        DateTime tempDate2 = asOf.Date.AddDays(days2);
 
                         DateTime tempDate1_ = tempDate1.Date;
                         DateTime tempDate2_ = tempDate2.Date;
@@ -494,9 +510,7 @@
                         {
                             days = Convert.ToInt32(keyString);
                         }
-                        DateTime today = DateTime.Now.Date;
-                        DateTime tempDate = DateTime.Now;
-                        tempDate = today.AddDays(days);
+                        DateTime tempDate = asOf.Date.AddDays(days);
                         return val.CompareTo(tempDate) == 0;
                     }
                 }
@@ -569,6 +583,36 @@
             return CheckRule(obj, this);
         }
 
+        /// <summary>
+        /// Instance form of the static check as of another day.
+        /// </summary>
+        public bool CheckRule(CasObject obj, DateTime asOf)
+        {
+            return CheckRule(obj, this, asOf);
+        }
+
+        /// <summary>
+        /// Finds the first day on which obj matches this rule, from startDay through startDay plus
+        /// days, both included. Returns null when no day in that span matches or days is negative.
+        /// Example: a date of 10 March 2024 with the Today key "&lt;-30", searched from 1 April for
+        /// 30 days, gives 10 April. A rule without Today criteria gives startDay or null.
+        /// </summary>
+        public DateTime? FindFirstMatchDay(CasObject obj, DateTime startDay, int days)
+        {
+            // Every day is tested in turn, because a range such as "-7|0" can match for a few days
+            // and then stop matching.
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = startDay.Date.AddDays(i);
+                if (CheckRule(obj, day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
         #region properties
 
 
